The sign-in tests check each account only in a fresh main window and a single site choice at a time. Nothing checks what happens when a user switches between sites of a multi-site account, or when someone logs out and signs in again in the same window. The site menu, the site label and the batch's SiteID and PriceID could then keep or repeat values from the previous account unnoticed. We want tests covering switching sites back and forth, a second sign-in with a different account, and a refused password after logout.

The file drives the main window through an App helper. App.SignIn builds a fresh window and logs in. App.Call invokes handlers such as btnLogout_Click. App.WaitFor<T> waits until a given screen is shown and returns it. The assertions look at the mnuSites menu through the Sites and SiteNames helpers, at lblSiteID, at main.Global, and at the static slimcd_batch.SiteID and PriceID.

Every existing test starts from a fresh window and signs in only once. Where a site is chosen, only one or two choices are made. That leaves the most stateful paths of the window untested, and they are where leftovers would show up.

The first gap is switching between sites of one account. The demo account lists Main Street, Downtown and Mail Order, and the first test checks only that Main Street (tag 2001) is chosen automatically. I want a test that clicks Sites(main)[1] and expects lblSiteID.Text "Downtown", Tag "2002", slimcd_batch.SiteID "2002" and PriceID "75". Then it clicks Sites(main)[0] and expects "Main Street" and "2001" again. That proves the values follow each click rather than only the first one. The test also asserts that SiteNames is still exactly the three names in their original order, so choosing a site neither re-sorts nor duplicates menu entries.

The second and larger gap is a second sign-in in the same window. The logout test shows that the menu, Global.Sites and usertypeid are emptied. It stops at the login screen, though. If the next sign-in appended to a list that was never truly reset, or if some state survives outside the menu, no test would catch it. slimcd_batch matters most here, because it is read through the type and so lives beyond the window. If demo signs in, logs out, and then clerk signs in, the expected site list is { "Downtown" }. A bug that appended would yield { "Main Street", "Downtown", "Mail Order", "Downtown" }, and a bug that kept the old label would leave "Main Street" showing.

To sign in again I cannot use App.SignIn, because it creates its own window. I need a small helper in this class. It waits for the login screen with App.WaitFor<frmLogin>, fills txtUserName and txtPassword, and clicks btnLogin, the same way the refused-password test does. Then it has to wait for success. The refused-password test waits for frmMajorError, so login completes asynchronously. For success, however, I don't want to depend on the exact type of the screen shown after login. The condition every successful sign-in must meet is that pnlMenu becomes visible. So the helper pumps messages with Application.DoEvents, sleeps briefly between checks until a ten-second deadline, and then asserts pnlMenu.Visible. Thread.Sleep requires System.Threading, so that import comes with it.

An alternative is closing the window and calling App.SignIn again. That would test a new window, not re-use of the same frmMain after logout, which is the path a real user follows. I keep the same window.

For the clerk case the test expects the label to show "Downtown" with Tag "2002" and to be visible again, since logout hides it. It expects SiteID "2002" and PriceID "75". It also expects the user settings to be the clerk's rather than demo's: seeallsites false for a user limited to a default site, and a cc_email other than demo@example.com. These assertions fail if UserSettings is only partly reloaded.

A third case runs in the opposite direction, from the nosite account, whose menu starts with None, to demo. After that second sign-in, None must be gone. The list must be exactly Main Street, Downtown, Mail Order, with SiteID "2001". This catches a None entry that is added conditionally but never removed.

The fourth case is a refused password after a successful session. Demo signs in, logs out, and then tries the password "wrong". After the error screen appears, the menu panel must stay hidden. Sites(main) and Global.Sites must stay empty, and usertypeid must stay "". A failed login must not bring back what logout cleared. This test uses the login controls directly, not the new helper, because the helper asserts success.

The file's header comment says the last test checks logout. Once tests follow the logout test, that wording is false. I reword it to describe the logout test by name and to mention the tests that sign in again in the same window. Each new test ends with App.Close(main), like the others, so windows do not leak between tests.

One edge case is the polling loop in the helper. If sign-in never finishes, the loop ends at the deadline and the assertion fails with a clear false, so the test does not hang. If sign-in finishes before the loop starts, the condition is already true and the loop is skipped. The existing tests, helpers and their expectations stay as they are. The only other changes are the header comment and the new import.

@@ -2,11 +2,13 @@
  * Signs in with different accounts and checks what the main window keeps afterwards: the user
  * settings in main.Global, the mnuSites menu, the site label, and slimcd_batch.SiteID and PriceID.
  * Sites returns the menu items in order, so SiteNames gives the display order. The accounts demo,
- * clerk and nosite each receive a different site list. The last test checks that logout undoes all
- * of it.
+ * clerk and nosite each receive a different site list. The logout test checks that logout undoes
+ * all of it, and the tests after it sign in again in the same window to check that nothing of the
+ * previous account is left behind.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +19,23 @@
     {
         static ToolStripItem[] Sites(frmMain main) { return ((ContextMenuStrip)App.Get(main, "mnuSites")).Items.Cast<ToolStripItem>().ToArray(); }
         static string[] SiteNames(frmMain main) { return Sites(main).Select(i => i.Text).ToArray(); }
+
+        // Signs in through the login screen of a window that is already open, for example after
+        // logout, and waits until the menu panel shows that sign-in succeeded.
+        static void SignInAgain(frmMain main, string user, string password)
+        {
+            frmLogin login = App.WaitFor<frmLogin>(main);
+            login.txtUserName.Text = user;
+            login.txtPassword.Text = password;
+            login.btnLogin.PerformClick();
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (!main.pnlMenu.Visible && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(main.pnlMenu.Visible);
+        }
 
         [Fact]
         public void Sign_in_stores_the_user_settings_lists_the_sites_and_shows_the_import_screen()
@@ -39,6 +58,27 @@
         }
 
         [Fact]
+        public void Choosing_another_site_moves_the_label_the_site_id_and_the_price_id_with_it()
+        {
+            App.Settings();
+            frmMain main = App.SignIn("demo", "demo123");
+            Sites(main)[1].PerformClick();
+            Assert.Equal("Downtown", main.lblSiteID.Text);
+            Assert.Equal("2002", main.lblSiteID.Tag);
+            Assert.Equal("2002", slimcd_batch.SiteID);
+            Assert.Equal("75", slimcd_batch.PriceID);
+
+            // Going back to the first site restores its tag, and choosing a site neither reorders
+            // nor repeats the entries in the menu.
+            Sites(main)[0].PerformClick();
+            Assert.Equal("Main Street", main.lblSiteID.Text);
+            Assert.Equal("2001", main.lblSiteID.Tag);
+            Assert.Equal("2001", slimcd_batch.SiteID);
+            Assert.Equal(new[] { "Main Street", "Downtown", "Mail Order" }, SiteNames(main));
+            App.Close(main);
+        }
+
+        [Fact]
         public void A_refused_password_shows_the_error_screen_whose_button_goes_back_to_login()
         {
             App.Settings();
@@ -54,6 +94,24 @@
 
             error.btnBack.PerformClick();
             App.WaitFor<frmLogin>(main);
+            App.Close(main);
+        }
+
+        [Fact]
+        public void A_refused_password_after_logout_does_not_bring_back_the_previous_sites()
+        {
+            App.Settings();
+            frmMain main = App.SignIn("demo", "demo123");
+            App.Call(main, "btnLogout_Click", null, EventArgs.Empty);
+            frmLogin login = App.WaitFor<frmLogin>(main);
+            login.txtUserName.Text = "demo";
+            login.txtPassword.Text = "wrong";
+            login.btnLogin.PerformClick();
+            App.WaitFor<frmMajorError>(main);
+            Assert.False(main.pnlMenu.Visible);
+            Assert.Empty(Sites(main));
+            Assert.Empty(main.Global.Sites);
+            Assert.Equal("", main.Global.UserSettings.usertypeid);
             App.Close(main);
         }
 
@@ -89,6 +147,19 @@
         }
 
         [Fact]
+        public void Signing_in_again_after_a_None_account_drops_None_from_the_menu()
+        {
+            App.Settings();
+            frmMain main = App.SignIn("nosite", "nosite123");
+            App.Call(main, "btnLogout_Click", null, EventArgs.Empty);
+            SignInAgain(main, "demo", "demo123");
+            Assert.Equal(new[] { "Main Street", "Downtown", "Mail Order" }, SiteNames(main));
+            Assert.Equal("Main Street", main.lblSiteID.Text);
+            Assert.Equal("2001", slimcd_batch.SiteID);
+            App.Close(main);
+        }
+
+        [Fact]
         public void Logout_goes_back_to_login_hides_the_menu_and_clears_sites_and_user_settings()
         {
             App.Settings();
@@ -104,5 +175,25 @@
             Assert.False(main.lblSiteID.Visible);
             App.Close(main);
         }
+
+        [Fact]
+        public void Signing_in_as_another_user_after_logout_replaces_the_sites_and_user_settings()
+        {
+            App.Settings();
+            frmMain main = App.SignIn("demo", "demo123");
+            App.Call(main, "btnLogout_Click", null, EventArgs.Empty);
+            SignInAgain(main, "clerk", "clerk123");
+            // The clerk's single site replaces the three demo sites instead of being added to them.
+            Assert.Equal(new[] { "Downtown" }, SiteNames(main));
+            Assert.Equal("Downtown", main.lblSiteID.Text);
+            Assert.Equal("2002", main.lblSiteID.Tag);
+            Assert.True(main.lblSiteID.Visible);
+            Assert.Equal("2002", slimcd_batch.SiteID);
+            Assert.Equal("75", slimcd_batch.PriceID);
+            // The settings are the clerk's, not left over from demo.
+            Assert.False(main.Global.UserSettings.seeallsites);
+            Assert.NotEqual("demo@example.com", main.Global.UserSettings.cc_email);
+            App.Close(main);
+        }
     }
 }
